The battle's random stream only hands out a raw non-negative number, so every system that needs "a value between A and B" or "one of N choices" has to do its own modulo. That skews results toward low values and invites off-by-one bounds. Battle logic needs an unbiased, replay-safe way to draw an integer in a given range from the same seeded stream.

Today `rand()` advances a 64-bit linear congruential state and returns `_m_randState >> 33`. That leaves the top 31 bits, so a value from 0 up to 2^31 − 1. It is the battle's only random source and it is what keeps a replay identical, so nothing else may be used. Any caller that wants a bounded value probably writes `rand() % n` or something like it. That is biased whenever n does not divide 2^31, and every caller has to get the half-open bounds right on its own.

Take n = 3. 2^31 mod 3 is 2, so residues 0 and 1 each get one more raw value than residue 2. The skew is small, but it is built into every roll of that kind. With a bound such as 1,000,000,000 it becomes large: 2^31 holds two full copies of the range plus a partial third, so low values come up noticeably more often. The fix belongs next to `rand()` in `Services`, because the helper has to share `_m_randState`. A separate utility class would need access to the stream anyway. I am also not putting it in `BattleUtils` or `SkillUtils`, which are built with no reference to the services.

I add a method `randRange(_min, _max)` that returns a value in the half-open range [_min, _max). It draws from `rand()` and nothing else, so the result stays deterministic for a seed. To be unbiased it uses rejection. It builds a 62-bit value from two consecutive `rand()` draws, `(rand() << 31) | rand()`, and throws away anything at or above the largest multiple of the span that fits under 2^62. Two draws matter because the span can be as wide as 2^32 − 1 when the bounds are `int.MinValue` and `int.MaxValue`. A single 31-bit draw is smaller than that span, so the modulo-rejection limit would be 0 and the loop would never end. With 62 bits the limit always sits close to 2^62, so a rejection is extremely rare even for the widest span. The span is worked out in `long` so `_max - _min` cannot overflow `int`.

For an empty or inverted range (`_max <= _min`) the method returns `_min` and draws nothing. This is deliberate. Consuming draws for a roll that has only one possible outcome would make later rolls depend on whether such a degenerate roll happened. The file throws nothing anywhere, so returning `_min` fits its style better than raising an exception. Existing `rand()` callers are untouched: its body and results stay the same, and I only extend the doc comment to point at the ranged helper. Examples: `randRange(5, 5)` returns 5 and leaves the state alone. `randRange(0, 3)` consumes two draws and rejects only the single value 2^62 − 1, because 2^62 mod 3 is 1. It then returns that 62-bit value mod 3, which is uniform over 0, 1 and 2.

A test should pin down four things. The same seed must give the same sequence of `randRange` results. Results must stay inside [_min, _max) across many calls, including `int.MinValue` to `int.MaxValue`. A degenerate range must not advance the stream, which shows up as the next `rand()` matching a fresh `Services` with the same seed. Each non-degenerate call must consume exactly two `rand()` draws when nothing is rejected.

@@ -43,11 +43,37 @@
         /// <summary>
         /// The battle's only random source: a 64-bit linear congruential stream from the seed,
         /// giving non-negative values, so the same seed and inputs replay the same battle.
+        /// For a bounded value use randRange rather than taking rand() modulo a count.
         /// </summary>
         public long rand()
         {
             _m_randState = _m_randState * 6364136223846793005UL + 1442695040888963407UL;
             return (long)(_m_randState >> 33);
+        }
+
+        // Size of the 62-bit value randRange builds from two rand() draws of 31 bits each.
+        private const long RandRangeSpace = 1L << 62;
+
+        /// <summary>
+        /// An unbiased value in [_min, _max) from the battle's random stream. Each attempt joins
+        /// two rand() draws and attempts past the last whole multiple of the span are drawn again.
+        /// An empty range (_max not above _min) gives _min and consumes no draws.
+        /// </summary>
+        public int randRange(int _min, int _max)
+        {
+            if (_max <= _min)
+            {
+                return _min;
+            }
+            long span = (long)_max - _min;
+            long limit = RandRangeSpace - RandRangeSpace % span;
+            long value;
+            do
+            {
+                value = (rand() << 31) | rand();
+            }
+            while (value >= limit);
+            return (int)(_min + value % span);
         }
 
         /// <summary>
